The SMS channel configuration writer stores the extra settings in whatever order their container happens to enumerate them. Two configurations holding the same settings can therefore produce different bytes, which makes stored records awkward to compare, checksum or use as fixed test data. Please let whoever creates the writer ask for a stable, culture-independent order of the settings by key, so that equal settings always give equal output. This must be opt-in: a writer created without arguments keeps writing as it does today. Record layout and version numbers must stay as they are.

The property container is written as a count followed by key and value pairs, and the pairs come out of a plain foreach over the container. The writer has no opinion about their order; it passes on whatever the enumeration gives. For restoring a configuration that is probably enough, since settings are most likely looked up by key afterwards. For anything that looks at the bytes themselves, it is not.

Take a container that yields url=x and then id=7. The present loop writes the length 2, then url, x, id, 7. A second container with the same two settings, filled the other way round, may yield id first, and then the record reads 2, id, 7, url, x. Login, password and naming are always written in one fixed sequence, so the pairs are the only part of this record whose position depends on something other than the writer. A byte comparison of the two records reports a difference although no setting differs.

What I want is a choice made when the writer is constructed. With ordering requested, both containers above give 2, id, 7, url, x. Without it, each gives exactly what it gives now. The count still comes from the container and is still written before any pair, so whatever reads a length and then that many pairs has the same amount to read in the same shape. That is why ConfigurationVersion can stay at 1: only the sequence of pairs changes, and the container's enumeration never promised one.

Sorting unconditionally would be shorter, but I don't want to do that. It would alter the bytes produced for existing configurations the next time they are saved, and if some container does carry a meaningful order, the writer would silently discard it. The serializer holds its writer in a field and builds it with no arguments, so that path has to keep both its meaning and its output. I keep an explicit parameterless constructor that chains to the new one with false, rather than giving a single constructor an optional parameter, because a true parameterless constructor also keeps working for anything that creates the writer by reflection or through a generic new() constraint.

The flag could instead be an extra argument on Write, but the two Write methods implement ICustomWriter, and an overload outside the interface would be out of reach for code that only holds the interface. A readonly field set at construction suits a writer that is otherwise stateless, and it cannot change between two records. The cost is that the configuration method and the container method stop being static, since they now need the instance. Both are private and an instance method converts to the same delegate, so nothing outside the class notices.

The comparison has to be ordinal. A culture-sensitive sort could order the same keys differently on two machines, which defeats the purpose. With ordinal rules Zone comes before area, because an upper-case Z has a lower code than a lower-case a. That looks odd to a person but is the same everywhere, and I state it in the constructor's documentation so nobody expects alphabetical order. Keys are probably unique within a container, but List.Sort is not stable, so I compare values when two keys are equal; that way the result depends only on the pairs themselves. CompareOrdinal also accepts null strings, so the comparison adds no new failure for a null key or value.

To sort, I copy the pairs into a list with the same kind of foreach that the class already uses, then sort the list. LINQ's OrderBy would be more compact, but it needs the container to implement the generic enumerable interface, and the loop only proves that it can be enumerated. Copying also leaves the container itself untouched, which matters because writing should not rearrange the caller's configuration. The default path goes on enumerating the container directly and allocates nothing extra.

An empty container writes length 0 and no pairs under either setting, and a null one never gets as far as the loop. Templates have no property container, so the option has no bearing on them; the constructor documentation mentions only property pairs for that reason.

Tests should pin down three things. Two configurations with equal settings inserted in opposite orders must give identical bytes when ordering is requested. A writer built without arguments must emit the pairs in the container's own enumeration order. An ordered record should also be read back through CoreNotificationChannelMtsSmsReader and yield the same settings, including a pair of keys such as Zone and area that shows the ordinal rule.

@@ -1,7 +1,8 @@
 /*
  * Writes SMS channel configurations and SMS message templates to a SerializationStream as version
  * 1 records through WriteNullableClassWithVersion. The field order must match what
- * CoreNotificationChannelMtsSmsReader reads.
+ * CoreNotificationChannelMtsSmsReader reads. The property pairs inside a configuration follow the
+ * container's own order unless the writer is created with sorting on; the layout is the same.
  */
 using System.Collections.Generic;
 using Scout.Infrastructure.Serialization;
@@ -21,6 +22,25 @@
 		public const byte ConfigurationVersion = 1;
 		public const byte TemplateVersion = 1;
 
+		private readonly bool _sortProperties;
+
+		/// <summary>
+		/// Creates a writer that stores property pairs in the order the container yields them.
+		/// </summary>
+		public CoreNotificationChannelMtsSmsWriter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that can store property pairs in a fixed order, so that equal settings
+		/// always give equal bytes. The order is ordinal by key: "Zone" comes before "area".
+		/// </summary>
+		public CoreNotificationChannelMtsSmsWriter(bool sortProperties)
+		{
+			_sortProperties = sortProperties;
+		}
+
 		public void Write(SerializationStream stream, INotificationChannelConfiguration data)
 		{
 			// Nothing is written when the stream is null or when the data is null or another
@@ -35,7 +55,7 @@
 				stream.WriteNullableClassWithVersion(template, TemplateVersion, WriteMtsSmsNotificationMessageTemplate);
 		}
 
-		private static void WriteMtsSmsNotificationChannelConfiguration(SerializationStream stream, MtsSmsNotificationChannelConfiguration configuration)
+		private void WriteMtsSmsNotificationChannelConfiguration(SerializationStream stream, MtsSmsNotificationChannelConfiguration configuration)
 		{
 			stream.Write(configuration.Login);
 			stream.Write(configuration.Password);
@@ -50,7 +70,7 @@
 			stream.Write(template.Text);
 		}
 
-		private static void WritePropertyContainer(SerializationStream stream, PropertyContainer container)
+		private void WritePropertyContainer(SerializationStream stream, PropertyContainer container)
 		{
 			// A null container is stored as length 0 and so reads back empty. Otherwise the count
 			// precedes the pairs; for example, three settings write 3, then three key and value
@@ -59,11 +79,34 @@
 			else
 			{
 				stream.WriteLength(container.Count);
-				foreach (var setting in container)
+				if (_sortProperties)
 				{
-					WriteStringPair(stream, setting);
+					foreach (var setting in GetSortedSettings(container))
+						WriteStringPair(stream, setting);
+				}
+				else
+				{
+					foreach (var setting in container)
+						WriteStringPair(stream, setting);
 				}
 			}
+		}
+
+		private static List<KeyValuePair<string, string>> GetSortedSettings(PropertyContainer container)
+		{
+			// Sorts a copy, so the caller's container keeps its own order.
+			var settings = new List<KeyValuePair<string, string>>();
+			foreach (var setting in container)
+				settings.Add(setting);
+			settings.Sort(CompareSettings);
+			return settings;
+		}
+
+		private static int CompareSettings(KeyValuePair<string, string> left, KeyValuePair<string, string> right)
+		{
+			// List.Sort is not stable, so equal keys are ordered by value.
+			var byKey = string.CompareOrdinal(left.Key, right.Key);
+			return byKey != 0 ? byKey : string.CompareOrdinal(left.Value, right.Value);
 		}
 
 		private static void WriteStringPair(SerializationStream stream, KeyValuePair<string, string> data)
